A set's last-modified time starts out as UTC, but assigning a local time afterwards keeps it as local clock time. Sets stamped in different ways then compare and sort in the wrong order. The property should always hold local times as the equivalent UTC time.

A new set gets its LastModified from the current UTC time, and that stamp goes through the property's setter. The setter itself stores whatever it receives, so a later assignment of a local time leaves local clock digits in a property that began as UTC. DateTime comparison looks only at the ticks and ignores Kind, so two sets stamped in these two ways can be ordered wrongly, by as much as the machine's offset from UTC.

Take a machine two hours ahead of UTC. One set is assigned 12:00 with Kind Local, which is 10:00 UTC, and another holds 11:00 UTC on the same day. Under the present setter the first reads back as 12:00 and looks newer, although it is an hour older. With the conversion in place it reads back as 10:00 with Kind Utc and sorts first, as it should. A value that is already UTC, such as the 11:00 one, passes through untouched.

I convert in the setter because every assignment passes through it, including the initial stamp; asking each caller to convert leaves the same trap open. Stamping new sets in local time instead would make values depend on the machine's zone and on daylight saving. Only Kind Local is converted. ToUniversalTime treats an Unspecified value as local, and such a value may well be a UTC time that lost its kind in storage, so shifting it would be a guess; it stays as given. Null stays null.

The visible difference is that a caller who assigns a local time reads back the UTC equivalent, the same instant with different digits. A view that prints the property without converting it would show UTC, as it already does for a fresh set, and whether any view does so still has to be checked. The notification still fires after every assignment, and equality ignores LastModified, so neither is affected. A test should pin down that a Local value comes back as Utc and equal to its ToUniversalTime result, that Utc, Unspecified and null values come back unchanged, and that PropertyChanged is raised once per assignment. On a machine running in UTC the digits do not move, so the test should check Kind too.

@@ -2,7 +2,8 @@
  * Holds a named, bindable set of column mappings together with select and where clause text and a
  * last-modified time. Each property setter stores the value and then raises PropertyChanged with
  * that property's name, so bound views refresh after every assignment, even one that repeats the
- * current value. Equality looks only at the title and the mapping list, and hashing only at the
+ * current value. LastModified is kept in UTC: a local time is converted before it is stored.
+ * Equality looks only at the title and the mapping list, and hashing only at the
  * title; LastModified and both clauses play no part in either.
  */
 namespace Quarizo {
@@ -25,9 +26,22 @@
                 return this._LastModified;
             }
             set {
-                this._LastModified = value;
+                this._LastModified = ToUtc(value);
                 this.RaisePropertyChanged("LastModified");
             }
+        }
+
+        /// <summary>
+        /// Comparing DateTime values ignores their Kind, so local times are converted to UTC to keep
+        /// sets comparable. A time of unspecified kind is left as it is, since its zone is unknown.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ToUtc(System.Nullable<System.DateTime> value)
+        {
+            if (value.HasValue && value.Value.Kind == System.DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+            return value;
         }
 
         /// <summary>
